The list loaders bind only the rows that the selection list brings. Pages assign the empty text that stands for a missing code to a drop-down's selected value. When the bound rows have no option with an empty value, nothing matches, and the control shows the first real row as if it had been chosen. We want pages to be able to load a drop-down or radio list with a leading "no value" option, with text they choose and an empty value, never doubling one the source already brings. Existing loads must give exactly what they give today. The binding repeated for each control type should be written once.

Each of the four CargarLista methods does the same thing: it copies DataSource, DataTextField and DataValueField from the LsSel to the control and calls DataBind. After that, the options in the control are the rows of the source and nothing more. No loader lets a page say that the field is optional, so whether a "no value" option exists depends wholly on what the source happens to contain.

That clashes with the other half of this class. Its summary says that default values become empty text, and the request page relies on this: it sets ddlTipoTercero.SelectedValue from UtilUC.DecimalAText(prcSolicitudPrestaccion.CodTipoTercero). A missing code therefore arrives at the drop-down as an empty string. If no option has an empty value, there is nothing for that string to select. I have not checked whether some of the sources already include a blank row; probably some do, and the design has to allow for both.

Take a source with two rows, value 1 with text "Natural" and value 2 with text "Empresa", and a missing code. Under the present lines, ddl.DataBind() leaves two items. Assigning an empty SelectedValue finds no match; on a first request the drop-down falls back to its first item, so the user sees "Natural" and the page reads back 1. On a postback with restored state, the control rejects the unknown value with ArgumentOutOfRangeException. With the new load and the text "(ninguno)", there are three items, the first with an empty value. The same assignment selects it, and the page reads back an empty string. A code of 2 still selects "Empresa" in both cases.

I add this as a separately named method, CargarListaOpcional, for DropDownList and RadioButtonList. Changing CargarLista itself is out of the question: many pages call it with two arguments, and a new first row would alter what they display and shift any index they use. ListBox and CheckBoxList stay without the option. A check box meaning "none" beside other check boxes could be ticked together with them, and a list box can be set to multiple selection, where leaving everything unselected already says the same. Taking the concrete control types, as the existing methods do, makes that limit visible at compile time.

For the option itself there are two routes. One is to add the item first and set AppendDataBoundItems to true before binding. That setting stays on the control, so loading the same control a second time would append the rows again unless the items were cleared by hand. The other is to bind normally and then insert at position 0. A normal bind with a non-null source replaces the old items, so a reload starts clean and yields one blank option, not two. I take the second route, since it leaves no changed setting behind on the control.

The source may already bring an option with an empty value. Before inserting, AgregarVacio looks for one with Items.FindByValue(string.Empty) and does nothing when it finds it. In that case the source's own text and position stand and the text passed by the page is not used. With rows "" / "Todos" and 1 / "Natural", the result is those two items in that order, whatever text the caller gives. I state this in the parameter comment, because a caller could otherwise wonder where the text went.

Adding two more loaders on top of four copies of the binding would make six, so the binding moves into one private method, Enlazar, which takes a ListControl. All four controls derive from that class, and the three data properties, DataBind and Items are all available through it. The statements and their order are the same as today, so the existing loaders should give identical results. The public signatures of CargarLista remain as they are, which keeps overload resolution at the call sites unchanged.

Some timing matters to callers. The blank option exists only after the load, so SelectedValue should be assigned afterwards; an empty value assigned before binding would be looked up among the source rows alone. Likewise, if a page later calls DataBind on itself, the control binds again and the inserted option goes away. Pages that take up the new method should therefore not rebind afterwards, and those that work by SelectedIndex must allow for the shift of one. None of this touches pages that keep calling CargarLista.

The two controls differ slightly in what appears when nothing is selected. A drop-down falls back to its first item, which is now the blank option, so an untouched optional field reads as empty. A radio list starts with no button marked even after the insertion, and assigning an empty value marks the blank button. That button is also useful by itself, since without it a user has no way to undo a choice in a radio list.

Tests should bind a small list to each of the four controls through CargarLista and pin the item count, texts, values and order. For the optional load they should check the blank first item, an empty SelectedValue selecting it, a real code still selecting its row, a second load giving a single blank, and a source with its own empty value staying as it is. The class summary also needs a sentence on the new load, as it describes what the helpers offer.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Helpers that bind LsSel lists to list controls and turn default values into empty text.
+    /// Single-choice lists can also be loaded with a leading option whose value is that empty text.
     /// </summary>
     public static class UtilUC
     {
@@ -16,10 +17,19 @@
         /// <param name="lsSel">Lista de selección.</param>
         public static void CargarLista(DropDownList ddl, LsSel lsSel)
         {
-            ddl.DataSource = lsSel.DataSource;
-            ddl.DataTextField = lsSel.DataTextField;
-            ddl.DataValueField = lsSel.DataValueField;
-            ddl.DataBind();
+            Enlazar(ddl, lsSel);
+        }
+
+        /// <summary>
+        /// Cargar un DropDownList con una opción inicial sin valor.
+        /// </summary>
+        /// <param name="ddl">DropDownList.</param>
+        /// <param name="lsSel">Lista de selección.</param>
+        /// <param name="textoVacio">Texto de la opción sin valor; no se usa si la lista ya trae una.</param>
+        public static void CargarListaOpcional(DropDownList ddl, LsSel lsSel, string textoVacio)
+        {
+            Enlazar(ddl, lsSel);
+            AgregarVacio(ddl, textoVacio);
         }
 
         /// <summary>
@@ -29,10 +39,7 @@
         /// <param name="lsSel">Lista de selección.</param>
         public static void CargarLista(ListBox lst, LsSel lsSel)
         {
-            lst.DataSource = lsSel.DataSource;
-            lst.DataTextField = lsSel.DataTextField;
-            lst.DataValueField = lsSel.DataValueField;
-            lst.DataBind();
+            Enlazar(lst, lsSel);
         }
 
         /// <summary>
@@ -42,10 +49,19 @@
         /// <param name="lsSel">Lista de selección.</param>
         public static void CargarLista(RadioButtonList rbl, LsSel lsSel)
         {
-            rbl.DataSource = lsSel.DataSource;
-            rbl.DataTextField = lsSel.DataTextField;
-            rbl.DataValueField = lsSel.DataValueField;
-            rbl.DataBind();
+            Enlazar(rbl, lsSel);
+        }
+
+        /// <summary>
+        /// Cargar un RadioButtonList con una opción inicial sin valor.
+        /// </summary>
+        /// <param name="rbl">RadioButtonList.</param>
+        /// <param name="lsSel">Lista de selección.</param>
+        /// <param name="textoVacio">Texto de la opción sin valor; no se usa si la lista ya trae una.</param>
+        public static void CargarListaOpcional(RadioButtonList rbl, LsSel lsSel, string textoVacio)
+        {
+            Enlazar(rbl, lsSel);
+            AgregarVacio(rbl, textoVacio);
         }
 
         /// <summary>
@@ -55,10 +71,7 @@
         /// <param name="lsSel">Lista de selección.</param>
         public static void CargarLista(CheckBoxList ckl, LsSel lsSel)
         {
-            ckl.DataSource = lsSel.DataSource;
-            ckl.DataTextField = lsSel.DataTextField;
-            ckl.DataValueField = lsSel.DataValueField;
-            ckl.DataBind();
+            Enlazar(ckl, lsSel);
         }
 
         /// <summary>
@@ -90,5 +103,29 @@
             if (valor != null) return valor.ToString();
             else return string.Empty;
         }
+
+        /// <summary>
+        /// Enlazar una lista de selección a un control de lista.
+        /// </summary>
+        /// <param name="control">Control de lista.</param>
+        /// <param name="lsSel">Lista de selección.</param>
+        private static void Enlazar(ListControl control, LsSel lsSel)
+        {
+            control.DataSource = lsSel.DataSource;
+            control.DataTextField = lsSel.DataTextField;
+            control.DataValueField = lsSel.DataValueField;
+            control.DataBind();
+        }
+
+        /// <summary>
+        /// Agregar al inicio una opción sin valor, salvo que el control ya tenga una.
+        /// </summary>
+        /// <param name="control">Control de lista ya enlazado.</param>
+        /// <param name="texto">Texto de la opción.</param>
+        private static void AgregarVacio(ListControl control, string texto)
+        {
+            if (control.Items.FindByValue(string.Empty) == null)
+                control.Items.Insert(0, new ListItem(texto, string.Empty));
+        }
     }
 }
